The methods that turn workbook tokens and records into enum values or yes/no answers are harder to read than their logic deserves. Each token reader copies its argument into a second variable inside the condition. The cell kind reader spells out ten separate branches for what is a plain index-to-kind mapping. The keyword check and the visible-record check answer true or false through chains of nested branches. Rewrite these so the rule in each can be seen at a glance and extended safely. Every input must give exactly the result it gives today, and no caller should need changing.

These methods sit between raw attribute text and the enum values the rest of the program works with, so a wrong answer here quietly becomes a wrong workbook. The rules themselves are small: compare a value with a few tokens, look up an index, test a type. What makes them hard to check is the shape they are written in, and that shape is what I want to change, without touching any answer.

The most repeated awkwardness is in ParseMode4, ParseAlignment2, ParseOrientation and ParseDataKind. Each declares a local called text, assigns the parameter to it inside the null test, and compares text from then on. Nothing ever modifies either name, so the copy carries no information. A reader still has to confirm that, because an assignment inside a condition usually signals that something is going on.

In those four I test value directly and compare value directly. I keep the surrounding null test instead of relying on the fact that comparing a null string with == is safe. Under the present code a null argument skips the azag calls altogether, and keeping the test preserves that too. The numeric arguments to azag stay exactly as they are, and so does the order of the comparisons.

A switch on the string would look tidier still, but case labels in C# must be constants, and these tokens are the results of method calls. Precomputing them into a dictionary per enum would be the other route. For two or three tokens per method that is more machinery than the rule needs, and it would also move the moment at which the azag calls happen. Plain if statements are the honest form.

ParseCellKind2 is different, because its lookup already goes through FunctionTable.azqz, which yields an int. The method then runs a ten-way switch whose only work is to translate that int into a CellKind4. Most of it looks like counting up by one, and that is the trap: index 3 gives kind 9, index 4 gives kind 4, and indexes 8 and 9 both give kind 8. The irregular entries are buried among twenty lines of labels and returns.

That is data, so I want it held as data: a private static readonly array, where the position is the index and the element is the kind. Ten entries fit in two rows, with a note of the index range beside each row and a comment above saying where the index comes from. Adding a token then means one new entry at the end of the array, in step with the new index in the lookup table.

The array brings one hazard the switch does not have. An index outside 0 to 9 falls through the switch today and reaches the final return of 0, whereas a bare array access would throw. So the condition has to check both ends of the range before indexing. I use the array's own Length for the upper end, so that the check follows the table if it grows.

Concrete values show the equivalence. If the lookup gives 3, the present switch returns (CellKind4)9, and the fourth element of the array is (CellKind4)9 as well. If it gives 9, both forms return (CellKind4)8. If it ever gave 10, the switch would match nothing and the method would return 0; with the array, 10 is not less than the length of ten, so the same final return is reached. A null value returns 0 in both, since the lookup is never attempted.

Where the array lives deserves a thought, since the class has a static constructor in another of its parts. Static field initializers run before the body of that constructor, so the array is filled by the time any ordinary code can call the method. It is built only from literal casts and depends on no other field, which means the order of initializers across the parts of the class does not matter.

MatchesKeyword has a branch for values of length one that compares with three tokens in turn, returns true from each of three blocks, and finally returns false. That is one boolean expression, so I write it as one, joined with ||. Short-circuiting keeps the evaluation order, and the second and third tokens are still fetched only when the earlier ones do not match. I keep all three comparisons, including the last, whose token is fetched by the same call that the longer-value path uses.

The final line of that method compares longer values with string.Compare and ignoreCase set to true, which follows the current culture. An ordinal comparison would probably suit file content better, but it could change the answer for some inputs, and several readers pass attribute values straight into this method. That belongs in a separate decision, so the line stays. The length test in front also stays, and with it the fact that a null value fails on value.Length.

In ShouldSkipRecord the case for kind 20 nests three type tests inside a visibility test and spells out four return statements for them, plus one in the else. Read through, it says that an invisible record is skipped, and a visible one is skipped unless aatu() gives a CellRangeState, a RangeValue or a Worksheet3. I put the invisible case first as an early return and express the rest as a single negated condition. The cast to Element3 still happens only for visible records.

Taking two records through it: a visible one whose aatu() gives a RangeValue returns false today from the second branch, and in the new form the second test is true, the group is true, and its negation is false. If aatu() gives null instead, none of the type tests holds, so the present code reaches return true, and the negation of false is true too. I leave the calls to aatu() as separate calls, so the number made for any record stays what it is now.

The tests worth having pin results, not structure. For the cell kind reader, that means every index from 0 to 9, with 3, 8 and 9 as the ones most likely to be mistyped, plus an unknown token and null. For the four simple readers, each accepted token, an unrelated string and null. For the keyword check, one-character values that do and do not match, and for kind 20 an invisible record, each of the three accepted types and one other. Signatures stay the same, so callers should only need a rebuild, and I want that done in every configuration the project supports.

@@ -8,27 +8,14 @@
         switch (record.Source())
         {
             case (RecordKind)20:
-                if (record.IsVisible())
-                {
-                    element = (Element3)record;
-                    if (element.aatu() is CellRangeState)
-                    {
-                        return false;
-                    }
-                    else if (element.aatu() is RangeValue)
-                    {
-                        return false;
-                    }
-                    else if (element.aatu() is Worksheet3)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
+                if (!record.IsVisible())
                 {
                     return true;
                 }
+                element = (Element3)record;
+                return !(element.aatu() is CellRangeState
+                    || element.aatu() is RangeValue
+                    || element.aatu() is Worksheet3);
             case (RecordKind)7:
             case (RecordKind)11:
             case (RecordKind)12:
@@ -66,18 +53,17 @@
 
     internal static RepeatMode2 ParseMode4(string value)
     {
-        string text;
-        if ((text = value) != null)
-        {
-            if (text == akti.apnm.azag(141121454, 19))
+        if (value != null)
+        {
+            if (value == akti.apnm.azag(141121454, 19))
             {
                 return (RepeatMode2)1;
             }
-            if (text == akti.apnm.azag(141126930, 19))
+            if (value == akti.apnm.azag(141126930, 19))
             {
                 return (RepeatMode2)0;
             }
-            if (text == akti.apnm.azag(141118821, 19))
+            if (value == akti.apnm.azag(141118821, 19))
             {
                 return (RepeatMode2)2;
             }
@@ -90,33 +76,22 @@
     {
         if (value.Length == 1)
         {
-            if (value == akti.apnm.azag(141123536, 19))
-            {
-                return true;
-            }
-            else if (value == akti.apnm.azag(141120519, 19))
-            {
-                return true;
-            }
-            else if (value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19))
-            {
-                return true;
-            }
-            return false;
+            return value == akti.apnm.azag(141123536, 19)
+                || value == akti.apnm.azag(141120519, 19)
+                || value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19);
         }
         return string.Compare(value, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19), true) == 0;
     }
 
     internal static SheetState ParseAlignment2(string value)
     {
-        string text;
-        if ((text = value) != null)
-        {
-            if (text == akti.apnm.azag(141142705, 8))
+        if (value != null)
+        {
+            if (value == akti.apnm.azag(141142705, 8))
             {
                 return (SheetState)1;
             }
-            if (text == akti.apnm.azag(141139985, 8))
+            if (value == akti.apnm.azag(141139985, 8))
             {
                 return (SheetState)2;
             }
@@ -138,14 +113,13 @@
 
     internal static CalcMode ParseOrientation(string value)
     {
-        string text;
-        if ((text = value) != null)
-        {
-            if (text == akti.apnm.azag(141143493, 0))
+        if (value != null)
+        {
+            if (value == akti.apnm.azag(141143493, 0))
             {
                 return 0;
             }
-            if (text == akti.apnm.azag(141144752, 0))
+            if (value == akti.apnm.azag(141144752, 0))
             {
                 return (CalcMode)2;
             }
@@ -167,35 +141,23 @@
         return akti.apnm.azag(141141214, 10);
     }
 
+    // The position in this table is the index that FunctionTable.azqz gives for a token.
+    // The order is not the enum order: index 3 is kind 9, and indexes 8 and 9 share kind 8.
+    private static readonly CellKind4[] cellKindsByIndex =
+    {
+        (CellKind4)1, (CellKind4)2, (CellKind4)3, (CellKind4)9, (CellKind4)4, // 0 to 4
+        (CellKind4)5, (CellKind4)6, (CellKind4)7, (CellKind4)8, (CellKind4)8  // 5 to 9
+    };
+
     internal static CellKind4 ParseCellKind2(string value)
     {
-        string text;
         int index;
-        if (((text = value) != null) && FunctionTable.azqz.TryGetValue(text, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return (CellKind4)1;
-                case 1:
-                    return (CellKind4)2;
-                case 2:
-                    return (CellKind4)3;
-                case 3:
-                    return (CellKind4)9;
-                case 4:
-                    return (CellKind4)4;
-                case 5:
-                    return (CellKind4)5;
-                case 6:
-                    return (CellKind4)6;
-                case 7:
-                    return (CellKind4)7;
-                case 8:
-                    return (CellKind4)8;
-                case 9:
-                    return (CellKind4)8;
-            }
+        if (value != null
+            && FunctionTable.azqz.TryGetValue(value, out index)
+            && index >= 0
+            && index < cellKindsByIndex.Length)
+        {
+            return cellKindsByIndex[index];
         }
         return 0;
     }
@@ -230,14 +192,13 @@
 
     internal static DataKind ParseDataKind(string value)
     {
-        string text;
-        if ((text = value) != null)
-        {
-            if (text == akti.apnm.azag(141141518, 7))
+        if (value != null)
+        {
+            if (value == akti.apnm.azag(141141518, 7))
             {
                 return (DataKind)3;
             }
-            if (text == akti.apnm.azag(141146361, 7))
+            if (value == akti.apnm.azag(141146361, 7))
             {
                 return (DataKind)2;
             }
